Removing a menu topic damages parts of the menu that nobody asked to touch. Its child topics keep pointing at the removed topic and vanish from the area and profile tree. The profile mappings of its area are wiped even when another topic still uses that area. A failure halfway leaves the mappings gone and the topic in place.

Removal should be all or nothing, move the children up to the removed topic's parent, and keep mappings that another topic still needs. Topics whose parent is already missing should show at the top level of the tree.

Delete does two things today. It removes every profile_area row for the area the topic points at, then removes the menu_topics row itself. Both statements are correct on their own terms, but together they assume that the topic is a leaf, that it is the only topic using its area, and that the second statement always follows the first. Nothing in the method checks any of these assumptions.

The first consequence concerns children. A topic refers to its parent through idParent, and Delete never looks at rows whose idParent is the id being removed. They stay in the table naming a topic that no longer exists. On the read side, GetParents accepts as roots only topics whose idParent equals 0, and every other topic can only appear by being attached below its parent. A child of a removed topic meets neither condition, so it disappears from the result of GetAreaProfiles, and everything below it goes too.

The second consequence concerns profiles. The mappings belong to the area, not to the topic: the delete filters on idArea, which it looks up from the topic. If two topics share an area, removing one strips the profiles from the other. The data model lets that happen, because the area query joins menu_topics on idArea and gives one row per topic, not one per area.

The third consequence is the half-finished state. The two statements run separately, so if the second one throws, the first has already taken effect. The method then returns false although the mappings are gone. The service awaits Delete without using its result, so this state would pass unnoticed there.

Take topic 4 with idParent 0, topic 7 with idParent 4 on area 3, topic 9 with idParent 7, and topic 12 with idParent 0, also on area 3. Today Delete(7) removes all profile_area rows for area 3, so topic 12 loses its profiles, and then removes row 7. Topic 9 still has idParent 7. In GetParents the test is 7 equals 0, which is false, and no node 7 exists to hold it, so topic 9 is absent from the tree.

With the new behaviour the same call finds that topic 12 still uses area 3 and leaves the mappings alone. It reads 4 as the parent of topic 7, writes 4 into the idParent of topic 9, and then removes row 7. The tree shows 9 directly under 4, and 12 keeps its profiles. If topic 12 did not exist, the mappings of area 3 would go, exactly as they do now.

I choose to move children up one level instead of deleting them with their parent. Deleting the subtree would discard topics the caller never named, and their area mappings with them, from a method that takes a single id. Making them all roots would be safe too, but it would throw away the position they had further up. When the removed topic is itself a root, its idParent is 0, the children receive 0, and they become roots by the existing rule.

Fixing Delete alone is not enough. Topics orphaned by earlier removals would stay invisible, and there is a second way to lose a parent: the area query uses an INNER JOIN, so a topic whose area row is missing is not loaded at all, and its children then have no parent in memory. For that reason GetParents also takes as a root any topic whose idParent matches no loaded idMenuTopic. I test against the loaded list and not the table, because the loaded list is what the tree is built from.

That wider rule cannot place a topic twice. A topic is attached as a child only when a node carries the id in its idParent, and the extra roots are precisely those for which no such topic is loaded. It cannot start endless recursion either, since a topic whose parent is absent is not part of a loop. Topics that name each other in a loop do have loaded parents, so they remain outside the tree as they are today; that is corrupt data of another sort, and I leave it alone. The comparison scans the list once per topic that is not already a root, which is fine for something the size of a menu.

The guard in GetChildren for menu-topic id 0 stays as it is, but its comment says that id 0 would match every root. Once some roots have a non-zero idParent that is no longer accurate, so the comment has to speak of topics with idParent 0. The summary at the top of the file and the comment on the area query also describe how the topics form a tree, and they need to follow.

One trap lies in the move itself. Delete(0) is harmless today if no topic 0 exists, because both statements match nothing. An unconditional update of rows with idParent 0 would, however, hit every ordinary root. So I first read the topic's idParent as a list and stop if no row comes back. That also separates a topic that does not exist from one whose idParent is null. In the latter case the children receive null, and the column evidently has to accept that already if the parent holds it.

I read the parent in a separate query instead of nesting a select on menu_topics inside the update of the same table, because some database engines refuse that form. The order matters as well: the mappings are cleared and the children moved while the topic row still exists, since both steps look something up through it. The shared-area check excludes the topic being removed; otherwise it would always find itself and never clear anything.

For the all-or-nothing part I use a transaction on the same connection and pass it to each Dapper call. BeginTransaction needs an open connection, whereas Dapper opens a closed one by itself, so Delete opens the connection when it is not open yet. I cannot assume which state ConnectionSQL hands back, so checking State covers both. If any statement throws, the transaction is disposed without a commit, which rolls it back, and the existing catch still returns false. The signature and the true on success stay, including for an id that matches nothing.

Tests should pin down the example above with and without topic 12, the removal of a root with children, and Delete(0) leaving the roots untouched. A failure forced on the last statement should leave both the mappings and every idParent as they were. On the read side, a topic with idParent 7 and no topic 7 loaded should come back as a root with its own children still below it, and each topic should appear only once. These need a real database behind the connection, since the behaviour lives mostly in the SQL; I still have to check which engine the AUTH database runs on, although the statements keep to common syntax.

@@ -2,10 +2,12 @@
  * Reads and maintains the area and menu_topics tables of the "AUTH" database, and builds a menu
  * tree with the profiles mapped to each node. GetAreaProfiles loads all menu topics joined to
  * their areas, and all profile-to-area mappings, in two queries. It then works in memory: topics
- * with idParent 0 become roots, GetChildren turns each root into a ProfilesArea, and
- * GetChildrenLevel recursively attaches child topics whose idParent equals the node's menu-topic
- * id, copying the matching profiles at every level. The write methods wrap their SQL in try/catch
- * and report failure as false, while the read methods let exceptions propagate.
+ * with idParent 0, or whose parent is not among the loaded topics, become roots, GetChildren
+ * turns each root into a ProfilesArea, and GetChildrenLevel recursively attaches child topics
+ * whose idParent equals the node's menu-topic id, copying the matching profiles at every level.
+ * Delete moves the children of the removed topic up to its parent and runs all its statements in
+ * one transaction. The write methods wrap their SQL in try/catch and report failure as false,
+ * while the read methods let exceptions propagate.
  */
 using Dapper;
 using Entities._Shared;
@@ -52,7 +54,9 @@
             using (IDbConnection connection = BaseRepository.ConnectionSQL("AUTH"))
             {
                 // Each row is a menu topic with its area's description, uri and system, and
-                // idParent links the topics into a tree.
+                // idParent links the topics into a tree. The INNER JOIN leaves out a topic whose
+                // area row is missing, so a child can name a parent that is not in this result.
+                // GetParents treats such a child as a root.
                 var commandArea = @"SELECT mt.id as idMenuTopic, Description, idParent, Uri, a.idSystem
                                     FROM area a
                                     INNER JOIN menu_topics mt
@@ -158,7 +162,10 @@
             }
         }
         /// <summary>
-        /// Método para apagar um tópico de menu e os perfis da sua área
+        /// Método para apagar um tópico de menu.
+        /// Os tópicos filhos passam para o pai do tópico apagado, e os perfis da área
+        /// são apagados apenas quando nenhum outro tópico usa a mesma área.
+        /// Se algum passo falhar, nada é alterado.
         /// </summary>
         /// <param name="idMenuTopic">Id do tópico de menu</param>
         /// <returns>bool</returns>
@@ -168,15 +175,28 @@
             {
                 try
                 {
-                    // The profile mappings are deleted first, while the menu topic still exists,
-                    // because the subquery finds the area through that topic's row. Deleting the
-                    // topic first would leave the subquery empty and the mappings in place. The
-                    // area row itself is not deleted.
-                    string command = string.Format(@"DELETE FROM profile_area WHERE idArea = (SELECT idArea FROM menu_topics Where id = {0})", idMenuTopic);
-                    await connection.ExecuteAsync(command);
-
-                    string command2 = string.Format(@"DELETE FROM menu_topics WHERE id = {0}", idMenuTopic);
-                    await connection.ExecuteAsync(command2);
+                    // Dapper opens a closed connection by itself, but BeginTransaction needs one
+                    // that is already open.
+                    if (connection.State != ConnectionState.Open)
+                    {
+                        connection.Open();
+                    }
+
+                    // Leaving this block without Commit, as an exception does, rolls back every
+                    // statement in it.
+                    using (IDbTransaction transaction = connection.BeginTransaction())
+                    {
+                        // Both steps run while the menu topic still exists, because they find the
+                        // area and the parent through that topic's row. The area row itself is
+                        // not deleted.
+                        await DeleteAreaProfiles(connection, transaction, idMenuTopic);
+                        await MoveChildrenToParent(connection, transaction, idMenuTopic);
+
+                        string command = "DELETE FROM menu_topics WHERE id = @idMenuTopic";
+                        await connection.ExecuteAsync(command, new { idMenuTopic }, transaction);
+
+                        transaction.Commit();
+                    }
                     return true;
                 }
                 catch (Exception)
@@ -214,13 +234,22 @@
 
         }
         /// <summary>
-        /// Método  que recupera pais de Areas
+        /// Método  que recupera pais de Areas, incluindo os tópicos cujo pai não existe mais
         /// </summary>
         private static IEnumerable<MenuProfileArea> GetParents(List<MenuProfileArea> listAll)
         {
-            // Roots are the topics whose idParent equals 0. ToList materializes them once so the
-            // filter is not re-run on each enumeration.
-            return listAll.Where(b => b.idParent.Equals(0)).ToList();
+            // Roots are the topics whose idParent equals 0, plus those whose parent was not
+            // loaded. The latter could never be attached below another node, so without this they
+            // would be missing from the tree together with everything under them. ToList
+            // materializes the roots once so the filter is not re-run on each enumeration.
+            return listAll.Where(b => b.idParent.Equals(0) || !HasParent(b, listAll)).ToList();
+        }
+        /// <summary>
+        /// Método que verifica se o pai de um tópico está na lista
+        /// </summary>
+        private static bool HasParent(MenuProfileArea topic, List<MenuProfileArea> listAll)
+        {
+            return listAll.Any(p => p.idMenuTopic == topic.idParent);
         }
         /// <summary>
         /// Método recursivo que monta a estrutura de Areas e Perfis
@@ -232,8 +261,9 @@
                 var menuTopic = new ProfilesArea(parent.idMenuTopic, parent.description);
 
                 // A node with menu-topic id 0 is not searched for children. GetChildrenLevel
-                // matches idParent against this id, so id 0 would match every root, itself
-                // included, and recurse without end.
+                // matches idParent against this id, so id 0 would match every topic with idParent
+                // 0, itself included, and recurse without end. A root whose parent is missing is
+                // searched like any other, so its own children stay below it.
                 if (!menuTopic.IdMenuTopic.Equals(0))
                 {
                     GetChildrenLevel(menuTopic, listAll, listResultProfiles);
@@ -301,5 +331,43 @@
             return listAll.GroupBy(a => a.idProfile)
                             .Select(b => b.First());
         }
+        /// <summary>
+        /// Método que apaga os perfis da área de um tópico, se nenhum outro tópico usar a área
+        /// </summary>
+        private static async Task DeleteAreaProfiles(IDbConnection connection, IDbTransaction transaction, int idMenuTopic)
+        {
+            // Profiles are mapped to the area and not to the topic, so the mappings must stay
+            // while any other topic points at the same area.
+            string command = @"DELETE FROM profile_area
+                               WHERE idArea = (SELECT idArea FROM menu_topics WHERE id = @idMenuTopic)
+                                 AND NOT EXISTS (SELECT 1
+                                                 FROM menu_topics mt
+                                                 WHERE mt.idArea = profile_area.idArea
+                                                   AND mt.id <> @idMenuTopic)";
+
+            await connection.ExecuteAsync(command, new { idMenuTopic }, transaction);
+        }
+        /// <summary>
+        /// Método que passa os filhos de um tópico para o pai desse tópico
+        /// </summary>
+        private static async Task MoveChildrenToParent(IDbConnection connection, IDbTransaction transaction, int idMenuTopic)
+        {
+            string commandParent = "SELECT idParent FROM menu_topics WHERE id = @idMenuTopic";
+            var parents = (await connection.QueryAsync<int?>(commandParent, new { idMenuTopic }, transaction)).ToList();
+
+            // Without this check an id that has no topic would still update rows, and id 0 would
+            // match every topic with idParent 0.
+            if (parents.Count == 0)
+            {
+                return;
+            }
+
+            // The children of a root receive its idParent 0 and so become roots themselves.
+            string commandChildren = @"UPDATE menu_topics
+                                       SET idParent = @idParent
+                                       WHERE idParent = @idMenuTopic";
+
+            await connection.ExecuteAsync(commandChildren, new { idParent = parents.First(), idMenuTopic }, transaction);
+        }
     }
 }
